Reading the IDs of replied messages loses or invents IDs, depending on how the XML is written. A self-closed Msg makes the IDs in the Msg after it disappear, and a self-closed RepliedMsgs lets unrelated Msg elements further on count as replies. An ID list that continues in a CDATA section is cut short, and blocks after a closed AditionalInfo are accepted. A reply can then pass as a new message, or the reverse. A self-closed element should mean the same as an empty pair, each list should be read whole, and only IDs inside the first RepliedMsgs block within an AditionalInfo should count.

The present loop in GetRepliedMessagesIds is a small state machine. It keeps the last section reached in xmlSection and calls reader.Read() once per turn. On a Msg start tag it calls Read() again, inside the branch, and assumes that the node it lands on is the content of that Msg. That assumption, and the fact that only a new AditionalInfo start tag takes the state back, are the two causes of the trouble.

The first cause shows with a self-closed Msg. An XmlReader reports it as one Element node and gives no EndElement for it, so the inner Read() steps onto whatever comes after the element. If that is another Msg start tag, its Value is an empty string and nothing parses. The outer Read() then moves to the text of the second Msg, whose Name is empty, so no branch takes it.

Concretely, for an AditionalInfo holding a RepliedMsgs with `<Msg/><Msg>12</Msg>`, the present lines give an empty record and foundAny false. Written as `<Msg></Msg><Msg>12</Msg>`, the same content gives 12 and true, because the inner Read() lands harmlessly on the end tag. Two spellings that mean the same in XML should not differ here. SendMessageBusinessTransaction takes the out value into a variable called isReply, so a lost ID probably changes how the message is treated.

The same inner Read() can also swallow the closing tag of the block. With `<RepliedMsgs><Msg/></RepliedMsgs>` it lands on the RepliedMsgs end tag, so the branch that breaks out never sees it. The state stays at RepliedMsgs, and any Msg later in the fragment is taken as a reply until another AditionalInfo starts or another RepliedMsgs closes.

The second cause shows with a self-closed RepliedMsgs. The state advances, but the branch that breaks out waits for an EndElement that this element never gives. For `<AditionalInfo><RepliedMsgs/><Msg>7</Msg></AditionalInfo>` the present lines return 7 and true, although the block is empty. The state is not taken back when AditionalInfo closes either, so a RepliedMsgs that follows a closed AditionalInfo as a sibling is accepted, while the summary speaks of an element inside it.

There is also a quieter loss inside a single Msg. Only one node is read from it, and a Text node followed by a CDATA section is two nodes. `<Msg>12,<![CDATA[34]]></Msg>` therefore gives only 12 today. The list is one piece of text to whoever wrote it, so I want to gather all of the text directly under the Msg before splitting on the comma.

I could patch the state machine with an IsEmptyElement check in each branch and one more branch for the AditionalInfo end tag. That would mend these cases, but every branch would then carry two ways of leaving a section, and the nested Read() would still share its position with the outer loop. The real need is containment, and XmlReader already offers that through ReadToDescendant and Depth.

So the outer search becomes ReadToFollowing for AditionalInfo and then ReadToDescendant for RepliedMsgs. ReadToDescendant returns false on a self-closed element, or once it reaches the matching end tag, and the loop then goes on to the next AditionalInfo. That matters because the settings allow a fragment with several top-level elements, and a first AditionalInfo with no block must not hide a second one that has one. Both methods search at any depth and compare the qualified name case-sensitively, as the Name.Equals tests do now.

Once a block is found, a helper reads it by depth. It notes the depth of the RepliedMsgs start tag and goes on while nodes are deeper; an end tag has the depth of its start tag, so the helper stops exactly there. A self-closed block returns at once. The caller then breaks out, which keeps the rule that only the first block counts and leaves whatever follows that block unread. One consequence is that `<RepliedMsgs/>` followed by a filled second block now gives nothing, just as the open-and-close spelling does today.

Reading one Msg is a second helper with the same depth rule. It appends Text and CDATA nodes exactly one level down and leaves the reader on the Msg end tag, or on the element itself if it is self-closed. Either way the next Read() of the block loop moves to the following sibling, so nothing is skipped. Text wrapped in a child element stays ignored: `<Msg><b>12</b></Msg>` gives no ID today and gives none afterwards.

With the new lines, `<Msg/><Msg>12</Msg>` inside the block gives 12 and true, the self-closed RepliedMsgs followed by a Msg with 7 gives an empty record and false, and the CDATA example gives 12 and 34. The summary's own example, `12,x,34`, still gives 12 and 34, because the tokens go through the same Split and the same long.TryParse, in document order. Pieces are joined without any separator, so `1<![CDATA[2]]>` now reads as 12, where only 1 is found today; I consider that the correct reading of the text.

Odd nestings shift slightly as well. A RepliedMsgs nested inside another no longer ends the outer one early, since depth and not the name decides where the block stops. A Msg nested inside a Msg belongs to the outer element and is not read as a list of its own. I do not expect real messages to contain either, but containment gives each a clear meaning.

The private enum served as both state and source of element names. With the state gone, its none member has no purpose, and three private string constants say more plainly that these are XML names whose spelling must not change. Count() on the split array was also the reason for System.Linq in this method; Split always returns at least one element, so the check goes, and I drop the import too. The public signature, the record type and the way foundAny is assigned stay as they are, so the existing call compiles unchanged.

Tests should pin the self-closed and paired spellings against each other for Msg and RepliedMsgs, the two-node list, a Msg after the closed block, and a RepliedMsgs standing after a closed AditionalInfo. I would also keep one test with two top-level AditionalInfo elements where only the second has a block, and one with the plain `12,x,34` list, to show that ordinary input reads as before. Malformed XML before or inside the block should still surface as an XmlException, since nothing here catches it.

@@ -3,12 +3,12 @@
  * of an XML fragment. An address is a two-letter prefix, a colon, and '|'-separated elements. "MC"
  * marks a company box, "MU" a user box, and "MP" a process box whose second element is the PPI.
  * Several addresses are joined into one string with ';'. The type checks look only at the leading
- * prefix, so callers can classify an address before choosing which parser to apply.
+ * prefix, so callers can classify an address before choosing which parser to apply. In the XML
+ * fragment a self-closed element means the same as an empty start and end tag pair.
  */
 namespace Fenlalio.CommonLibrary.Helpers
 {
     using System;
-    using System.Linq;
     using System.Xml;
     using System.IO;
     using System.Messaging;
@@ -28,6 +28,14 @@
         public const char addressSeparator = ';';
         public const char prefixSeparator = ':';
         public const char addressElementSeparator = '|';
+
+        /// <summary>
+        /// Element names of the XML fragment that carries the replied message IDs. They are
+        /// compared case-sensitively, so the XML tags must be spelled exactly like this.
+        /// </summary>
+        private const string aditionalInfoElement = "AditionalInfo";
+        private const string repliedMsgsElement = "RepliedMsgs";
+        private const string msgElement = "Msg";
 
         /// <summary>
         /// Array form of the element separator, passed to Split overloads that take a char array
@@ -145,17 +153,18 @@
         }
 
         /// <summary>
-        /// Walks the XML with a three-step state: an AditionalInfo element, then a RepliedMsgs
-        /// element inside it, then Msg elements whose text holds comma-separated IDs. For example,
+        /// Looks for the first RepliedMsgs element inside an AditionalInfo element and reads the
+        /// Msg elements inside it, whose text holds comma-separated IDs. For example,
         /// "&lt;AditionalInfo&gt;&lt;RepliedMsgs&gt;&lt;Msg&gt;12,x,34&lt;/Msg&gt;&lt;/RepliedMsgs&gt;&lt;/AditionalInfo&gt;"
         /// yields 12 and 34 with foundAny true. Tokens that do not parse as long are skipped.
+        /// Msg elements outside that block are ignored, and a self-closed element is treated as an
+        /// empty one.
         /// </summary>
         public static EntityIdListDataRecord GetRepliedMessagesIds(string aditionalInfo, out bool foundAny)
         {
             var repliedMessagesIds = new EntityIdListDataRecord();
             var foundAnyMessages = false;
 
-            MessageAditionalInfoXmlDataSection xmlSection = MessageAditionalInfoXmlDataSection.none;
             XmlReaderSettings settings = new XmlReaderSettings();
             // Fragment conformance lets the input hold more than one top-level node without a
             // single root.
@@ -167,43 +176,15 @@
             {
                 using (XmlReader reader = XmlReader.Create(new StringReader(aditionalInfo), settings))
                 {
-                    while (reader.Read())
+                    // An AditionalInfo element without a RepliedMsgs block leaves the reader at its
+                    // end, so the search goes on with the next AditionalInfo element.
+                    while (reader.ReadToFollowing(aditionalInfoElement))
                     {
-                        // Element names are compared case-sensitively with the enum member names,
-                        // so the XML tags must be spelled exactly as the enum values.
-                        if (reader.Name.Equals(MessageAditionalInfoXmlDataSection.AditionalInfo.ToString()) && reader.NodeType == XmlNodeType.Element)
+                        if (reader.ReadToDescendant(repliedMsgsElement))
                         {
-                            xmlSection = MessageAditionalInfoXmlDataSection.AditionalInfo;
-                        }
-                        else if (xmlSection == MessageAditionalInfoXmlDataSection.AditionalInfo && reader.Name.Equals(MessageAditionalInfoXmlDataSection.RepliedMsgs.ToString()) && reader.NodeType == XmlNodeType.Element)
-                        {
-                            xmlSection = MessageAditionalInfoXmlDataSection.RepliedMsgs;
-                        }
-                        else if (xmlSection == MessageAditionalInfoXmlDataSection.RepliedMsgs && reader.Name.Equals(MessageAditionalInfoXmlDataSection.Msg.ToString()) && reader.NodeType == XmlNodeType.Element)
-                        {
-                            // Advances from the Msg start tag to its content node, whose Value
-                            // holds the ID list.
-                            if (reader.Read())
-                            {
-                                var msgIds = reader.Value.Split(',');
-                                if (msgIds.Count() > 0)
-                                {
-                                    long id;
-                                    foreach (var sId in msgIds)
-                                    {
-                                        if (long.TryParse(sId, out id))
-                                        {
-                                            repliedMessagesIds.Add(id);
-                                            foundAnyMessages = true;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                        else if (xmlSection == MessageAditionalInfoXmlDataSection.RepliedMsgs && reader.Name.Equals(MessageAditionalInfoXmlDataSection.RepliedMsgs.ToString()) && reader.NodeType == XmlNodeType.EndElement)
-                        {
-                            // Reading stops at the end of the first RepliedMsgs block; any later
-                            // Msg elements are ignored.
+                            // Reading stops at the end of the first RepliedMsgs block, even an
+                            // empty one; any later Msg elements are ignored.
+                            foundAnyMessages = AddIdsFromRepliedMsgsBlock(reader, repliedMessagesIds);
                             break;
                         }
                     }
@@ -218,19 +199,71 @@
             return repliedMessagesIds;
         }
 
-        #region Inner Types
-
-        /// <summary>
-        /// Tracks the most recent section reached while reading; the member names double as the XML
-        /// element names.
-        /// </summary>
-        private enum MessageAditionalInfoXmlDataSection
-        {
-            none,
-            AditionalInfo,
-            RepliedMsgs,
-            Msg
-        }
-        #endregion
+        /// <summary>
+        /// Expects the reader on a RepliedMsgs start tag and adds the IDs of every Msg element
+        /// inside it. Returns true when at least one ID was added.
+        /// </summary>
+        private static bool AddIdsFromRepliedMsgsBlock(XmlReader reader, EntityIdListDataRecord ids)
+        {
+            // A self-closed element has no end tag, so there is nothing to read up to.
+            if (reader.IsEmptyElement)
+                return false;
+
+            var addedAny = false;
+            int blockDepth = reader.Depth;
+
+            // The end tag has the same depth as the start tag, so the loop ends exactly there.
+            while (reader.Read() && reader.Depth > blockDepth)
+            {
+                if (reader.NodeType == XmlNodeType.Element && reader.Name.Equals(msgElement))
+                {
+                    if (AddIdsFromList(ReadElementText(reader), ids))
+                        addedAny = true;
+                }
+            }
+            return addedAny;
+        }
+
+        /// <summary>
+        /// Joins all text and CDATA directly under the current element; text of child elements is
+        /// left out. The reader ends on the end tag, or stays on a self-closed element, so the next
+        /// Read moves on to whatever follows the element.
+        /// </summary>
+        private static string ReadElementText(XmlReader reader)
+        {
+            var text = new System.Text.StringBuilder();
+
+            if (!reader.IsEmptyElement)
+            {
+                int elementDepth = reader.Depth;
+                while (reader.Read() && reader.Depth > elementDepth)
+                {
+                    bool isText = reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA;
+                    if (isText && reader.Depth == elementDepth + 1)
+                        text.Append(reader.Value);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds each comma-separated token that parses as long, in order, and skips the others.
+        /// Returns true when at least one ID was added.
+        /// </summary>
+        private static bool AddIdsFromList(string idList, EntityIdListDataRecord ids)
+        {
+            var addedAny = false;
+            long id;
+
+            foreach (var sId in idList.Split(','))
+            {
+                if (long.TryParse(sId, out id))
+                {
+                    ids.Add(id);
+                    addedAny = true;
+                }
+            }
+            return addedAny;
+        }
     }
 }
